Tapping an arrow in the level selection plays the slide sound, but the previews are swapped for the next page's in a single frame. Nothing on screen shows that the page changed, and two pages of similar levels are easy to confuse. Page changes made with the arrows should be animated: the old previews shrink away and the new ones grow in, briefly. The page text and arrows should still respond at once, and quick repeated taps on an arrow should still count. Previews should not start a level during the animation. Pages opened from elsewhere, and leaving the stage, should behave as they do now.

An arrow tap plays AudioType.MenuSlide and then calls BuildPreview with page + 1 or page - 1. BuildPreview clamps the page, writes it to PlayerPrefs, and, because the selection is active, calls ShowPage, which replaces everything before the next frame is drawn. The sound promises movement and the screen shows none. The only lasting clue is the page text, so a player looking at the previews has to work out whether anything happened.

The need is a short visible turn that belongs to the arrows alone. BuildPreview is also called from outside: LevelManager passes it crate type -1 and a sublevel divided by PreviewsPerPage. That call expects the page to be in place when it returns, so I keep BuildPreview immediate and give the arrows their own route, TurnToPage.

The motion the sound suggests is a sideways slide, but a slide needs a distance, and that depends on the layout units of the scene and the width of the view, neither of which this class knows. Scaling has no such dependency. Each preview shrinks from its own resting size to nothing, the content changes while nothing can be seen, and the new previews grow back. I record the resting sizes in Awake, so previews that are not at scale one in the scene return to exactly what they were.

The timing is one serialized number, pageTurnTime, covering both halves and defaulting to 0.3 seconds, with a range that keeps it above zero because the code divides by it. I use unscaled time. If the game's time scale happened to be zero in the menu, ordinary delta time would leave the old previews on screen at full size for good, and a menu animation has no reason to follow game speed.

The order of state changes matters most. Saving the new page only at the midpoint would mean that leaving the stage early loses the tap, whereas today the page is saved as soon as the arrow is hit. So TurnToPage stores the page first, through StorePage, which holds the same clamp and the same PlayerPrefs key and value that BuildPreview uses now. Nothing about the saved setting changes.

The arrows and the page text also have to follow the tap at once. That means splitting ShowPage: ShowPreviews builds the previews, ShowPageControls sets the two arrows and the text, and ShowPage simply calls both for everyone who wants the whole page immediately. Updating the controls first also means the next arrow disappears as soon as the last page is chosen, so a fast tapper is not offered an arrow that leads nowhere.

Take a crate type whose levels fill three pages, with the first showing, so page is 0. Under the present lines a tap on nextPage sets page to 1, the text becomes "Page 2/3" and the second page's previews are there in the same frame. Under the new lines page is 1 and the text reads "Page 2/3" just as promptly, but the first page's previews stay and shrink for about 0.15 seconds, then the second page is built and grows for about another 0.15.

Now a second tap on nextPage arrives while the first page is still shrinking. Today two quick taps simply land on page 2, and that must survive. With the new lines the second tap stores page 2, the text becomes "Page 3/3" and nextPage goes inactive, since 2 is not below 3 - 1. The running coroutine is stopped and a fresh one carries on from the scale already reached, so the previews do not jump back to full size. When they reach zero, the third page is built; the second is never built at all. If the second tap comes during the growing half instead, the half-grown previews shrink again from where they are.

Storing the page early has one consequence I have to handle. During the shrinking half, page already names the new page while the previews on screen are still the old ones. The code that starts a level probably works out the index from page and the slot, so a tap on a shrinking preview could start a level from the other page. I therefore ignore preview taps while pageTurn is set, after the arrow branch has had its chance. That also avoids starting something the player barely sees. The cost is about a third of a second for a single turn at the default pageTurnTime.

There is a subtlety in building at the midpoint. ShowPreviews hands each slot to LevelPreview.Show, which probably creates child objects under the preview. If it places or sizes them in world terms, doing so under a parent of zero scale could leave them wrong after growth. So TurnPage restores full size, builds, and sets the scale back to zero before yielding. All three steps happen in one frame, before rendering, so the full-size page does not flash, and Show runs under the same conditions as today.

Interruptions come in two kinds. An outside BuildPreview during a turn must win outright, so it first calls FinishPageTurn, which stops the coroutine and puts the previews back at full size, and then proceeds as now. When no turn is running, FinishPageTurn returns immediately and touches nothing, which keeps the call safe even if BuildPreview happens to run before Awake has filled restScales. Leaving the stage is the other kind: the branch of MidTransition that unsubscribes the tap and clears the previews calls it as well. Otherwise the coroutine could rebuild previews just after they were cleared, or the stage could come back with shrunken ones.

The coroutine cannot finish inside StartCoroutine, which matters because pageTurn is assigned from its return value. Starting at full size, the first loop yields before it scales. Starting at zero, it goes straight to the build, and the growing loop yields. Either way at least one frame passes before pageTurn is set to null, so a finished turn never leaves a stale handle blocking preview taps.

I considered fading instead, but that would need access to the materials or renderers inside each preview, which is LevelPreview's business. Animating BuildPreview itself is also tempting, since it is the single entry point for pages, but it would make LevelManager's call show its page late and would drag the animation into stage entry. Keeping the turn beside the tap handling is smaller and leaves that contract alone.

A play mode test should pin down a few things: right after an arrow tap, the saved page and the text name the new page while the previews still hold the old levels; after the turn, every preview is back at its resting scale with the new page's levels; two quick taps move two pages; a preview tap mid-turn starts nothing; and calling BuildPreview or leaving the stage mid-turn restores full scale at once. It is also worth checking in the scene that no layout component or animation drives the previews' own scale, since that would fight with this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using IXVELIX.Touching;
@@ -18,14 +19,26 @@
     private GameObject previousPage;
     [SerializeField]
     private PageText pageText;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float pageTurnTime = 0.3f;
 
     private int crateType = -1;
     private int page;
 
+    // The running page turn, or null; turnScale is the size of the previews relative to their resting scales.
+    private Coroutine pageTurn;
+    private float turnScale = 1f;
+    private Vector3[] restScales;
+
     public int PreviewsPerPage { get { return previews.Length; } }
 
     private void Awake()
     {
+        restScales = new Vector3[previews.Length];
+        for (int i = 0; i < previews.Length; i++)
+            restScales[i] = previews[i].transform.localScale;
+
         // The stage starts hidden; the stage transition shows it.
         selection.gameObject.SetActive(false);
     }
@@ -33,14 +46,21 @@
     /// <summary>
     /// Picks the page to show and saves it as the last page of the crate type; a page out of range shows the
     /// nearest one. The previews are built at once when the stage is showing, else when it is entered.
+    /// A page turn under way is cut short.
     /// </summary>
     public void BuildPreview(int crateType, int page)
+    {
+        FinishPageTurn();
+        StorePage(crateType, page);
+        if (selection.gameObject.activeInHierarchy)
+            ShowPage();
+    }
+
+    private void StorePage(int crateType, int page)
     {
         this.crateType = crateType;
         this.page = Mathf.Clamp(page, 0, PageCount(LevelManager.instance.GetLevelArray<Level>(crateType).Count) - 1);
         PlayerPrefs.SetInt("LastPreviewPage:" + Mathf.Abs(crateType), this.page);
-        if (selection.gameObject.activeInHierarchy)
-            ShowPage();
     }
 
     /// <summary>
@@ -58,6 +78,12 @@
     }
 
     private void ShowPage()
+    {
+        ShowPreviews();
+        ShowPageControls();
+    }
+
+    private void ShowPreviews()
     {
         int levelCount = LevelManager.instance.GetLevelArray<Level>(crateType).Count;
         for (int i = 0; i < previews.Length; i++)
@@ -68,6 +94,11 @@
             if (index < levelCount)
                 previews[i].Show(crateType, index, crateType > 0 && LevelManager.instance.IsLevelLocked(crateType, index));
         }
+    }
+
+    private void ShowPageControls()
+    {
+        int levelCount = LevelManager.instance.GetLevelArray<Level>(crateType).Count;
         previousPage.SetActive(page > 0);
         nextPage.SetActive(page < PageCount(levelCount) - 1);
         pageText.SetText("Page " + (page + 1) + "/" + PageCount(levelCount));
@@ -82,9 +113,12 @@
         if (tapped == nextPage || tapped == previousPage)
         {
             AudioManager.Play(AudioType.MenuSlide);
-            BuildPreview(crateType, tapped == nextPage ? page + 1 : page - 1);
-            return;
-        }
+            TurnToPage(tapped == nextPage ? page + 1 : page - 1);
+            return;
+        }
+        // During a page turn the previews may still show the page that is being left.
+        if (pageTurn != null)
+            return;
         for (int i = 0; i < previews.Length; i++)
         {
             if (tapped == previews[i].gameObject && previews[i].level != null)
@@ -105,6 +139,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns to another page of the current crate type: the previews shrink away and those of the new page grow in.
+    /// A turn already under way carries on to the new page from the size it has reached.
+    /// </summary>
+    private void TurnToPage(int newPage)
+    {
+        StorePage(crateType, newPage);
+        ShowPageControls();
+        if (pageTurn != null)
+            StopCoroutine(pageTurn);
+        pageTurn = StartCoroutine(TurnPage());
+    }
+
+    private IEnumerator TurnPage()
+    {
+        while (turnScale > 0f)
+        {
+            yield return null;
+            ScalePreviews(turnScale - 2f * Time.unscaledDeltaTime / pageTurnTime);
+        }
+
+        // The previews are built at full size, then hidden again before the frame is drawn.
+        ScalePreviews(1f);
+        ShowPreviews();
+        ScalePreviews(0f);
+
+        while (turnScale < 1f)
+        {
+            yield return null;
+            ScalePreviews(turnScale + 2f * Time.unscaledDeltaTime / pageTurnTime);
+        }
+        pageTurn = null;
+    }
+
+    private void FinishPageTurn()
+    {
+        if (pageTurn == null)
+            return;
+
+        StopCoroutine(pageTurn);
+        pageTurn = null;
+        ScalePreviews(1f);
+    }
+
+    private void ScalePreviews(float scale)
+    {
+        turnScale = Mathf.Clamp01(scale);
+        for (int i = 0; i < previews.Length; i++)
+            previews[i].transform.localScale = restScales[i] * turnScale;
+    }
+
     public Stage GetStage() { return Stage.LevelSelection; }
     public void PreTransition(Stage fromStage, Stage toStage, bool construct) { }
     public void StartTransition(Stage fromStage, Stage toStage, bool construct) { }
@@ -121,6 +206,7 @@
         else
         {
             TouchHandler.instance.UnSubscribe(TouchPatterns.Tap, OnTap);
+            FinishPageTurn();
             pageText.Hide();
             for (int i = 0; i < previews.Length; i++)
                 previews[i].Clear();
